Logging in fails completely whenever the server sends an explicit null for any number or yes/no member of the company data. One null in a field such as a flag or a count throws during conversion, and the user cannot log in at all.

A missing key already falls back to 0 or false. An explicit null should do the same. Text members should still keep their null, and all non-null values should convert exactly as they do now. The comments on the class should describe the new null behaviour correctly.

The class is a plain property bag that Login fills through Json.NET's ToObject, with one property per key of the company object. The header comment and the notes on firma_nr and the bool members state the current rule plainly. A missing key leaves the property at its default. An explicit JSON null sent to a non-nullable int or bool makes the conversion throw, and because the whole company object converts in one call, that single member fails the entire Login. Roughly forty members are int or bool, so the server has many chances to send a null.

The two cases should behave the same. To the client, a null for firma_laast carries no more information than a missing firma_laast key, yet the first case fails the login and the second reads as false. The mokode/fokode note shows the same gap from another side: EmployeeModel takes a null there because its members are int?, while this class throws on the same null.

The obvious fix is to make those members int? and bool?. That changes the declared types of public properties that the rest of the program probably reads directly, in conditions like if (company.firma_laast) and in arithmetic or assignments to int. All of those would stop compiling or need unwrapping. The task only asks that a null be tolerated, and it should not force every caller to handle a third state, so the types stay as they are.

A second option is to pass serializer settings where Login calls ToObject. That code lives outside this class. It would probably also change how other models convert in the same call path, and this class would quietly depend on a caller remembering the setting. I want the tolerance to belong to the model, so that any code converting a company object gets the same behaviour.

Json.NET has an attribute for this: JsonProperty with NullValueHandling set to Ignore. When the reader meets a null token for a property marked that way, it skips the assignment, so the property keeps whatever the constructor left, which here is 0 or false. I leave PropertyName unset, so the key each property binds to is still its own name, and the mapping to the server's keys does not change. The class has no JsonObject attribute with opt-in member serialization, so adding JsonProperty to some members does not drop the unmarked ones from binding. That needs a new using for Newtonsoft.Json at the top of the file. The library is already what does the conversion, since ToObject is a Json.NET method.

I put the attribute on every int and bool member and on none of the string members. A string already accepts a null and stays null, and text members should keep doing exactly that. Marking only the value-typed members also makes the intent visible where it matters, instead of a class-wide setting whose reach a reader has to work out. A custom converter for int and bool would also work, but it is more code for what a declarative attribute already does.

Take a company object with "firma_nr": 12 and "firma_laast": null. Today firma_nr converts to 12, the null for firma_laast throws while converting to a bool, and Login fails. With the attribute, firma_nr is still 12, the null is skipped, firma_laast stays false, and Login continues. With "firma_mokode": null, today it throws. Afterwards it reads 0, while EmployeeModel still reads the same null as null. The mokode/fokode note should say exactly that instead of "throws here".

Some things stay as they are on purpose. The firma_cvrnr note describes a different failure: a non-null number that does not fit an int. A value of 2147483648 is a number token, not a null, so the attribute does not apply and the overflow still throws during Login. That note stays true, and widening the type is a separate decision with its own effect on callers. Strings with odd content, bools sent as text, and numbers sent for bools convert exactly as they do now, because the attribute only affects the null token.

The comments need updating in four places. The header comment should say that int and bool members also keep their default on an explicit null. The firma_nr note currently says that a null makes ToObject throw and the Login call fail, which will no longer be true. It should say that a null and a missing key both leave 0, for every int and bool member. The bool note currently says a null throws during conversion. It should say that a missing key or a null reads as false.

The attribute goes on the int members firma_nr, firma_postnr, firma_cvrnr, firma_regnr, firma_brance, firma_automatisksats, firma_logoncount, firma_mokode, firma_fokode, firma_skattebetaling, firma_godkendantal and firma_kontoplanversion. It also goes on every bool from firma_statistik through firma_groenlandskskat. The string members in between, such as the remarks, the logon fields and the delivery address, stay untouched. I have to check each property type carefully so that no int or bool is missed, because a missed one keeps the old failure without any warning.

If the model is ever serialized back to JSON, nothing changes. An int or bool property is never null, so NullValueHandling.Ignore never suppresses one of them on output, and the names are unchanged. Only the read path behaves differently.

A test should convert a JObject in which each int and bool member is an explicit null and check that the result has 0 and false everywhere and no exception is thrown. It should compare that result with an object where those keys are missing, since the two should now be identical. It should also confirm that non-null values such as "firma_nr": 12 and "firma_laast": true still come through as 12 and true, that a string member sent as null stays null, and that "firma_cvrnr": 2147483648 still throws, so the overflow note stays accurate.

@@ -2,20 +2,26 @@
  * Holds the company data that Login reads from the company member of the login response.
  * Json.NET's ToObject fills each property from the JSON member of the same name, so the property
  * names must match the server's keys. A key with no matching property is ignored, and a property
- * with no key keeps its default.
+ * with no key keeps its default. The int and bool properties also keep their default when the
+ * server sends an explicit null, so a single null member cannot fail the whole conversion.
  */
+using Newtonsoft.Json;
+
 namespace CalnoLin.Model
 {
     public class CompanyModel
     {
         /// <summary>
-        /// Non-nullable int: a missing key leaves 0, while an explicit JSON null makes ToObject
-        /// throw, so the whole Login call fails.
+        /// Non-nullable int: a missing key and an explicit JSON null both leave 0. Every int and
+        /// bool property in this class ignores a JSON null the same way, so one null member no
+        /// longer makes the whole Login call fail.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_nr { get; set; }
         public string firma_navn { get; set; }
         public string firma_adresse1 { get; set; }
         public string firma_adresse2 { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_postnr { get; set; }
         public string firma_by { get; set; }
         public string firma_telefon { get; set; }
@@ -23,7 +29,9 @@
         /// Held as int, so a value above 2147483647 fails conversion; for example, 2147483648
         /// throws an overflow during Login.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_cvrnr { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_regnr { get; set; }
         /// <summary>
         /// Held as a string, so the text is kept exactly as the server sends it, leading zeros
@@ -31,21 +39,30 @@
         /// </summary>
         public string firma_kontonr { get; set; }
         /// <summary>
-        /// Non-nullable bool: a missing key reads as false and a JSON null throws during
-        /// conversion. The same holds for every bool property in this class.
+        /// Non-nullable bool: a missing key or a JSON null reads as false. The same holds for
+        /// every bool property in this class.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_statistik { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_14dagsloen { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_maanedsloenbagud { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_maanedsloenforud { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_brance { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_automatisksats { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_laast { get; set; }
         public string firma_bemaerkning1 { get; set; }
         public string firma_bemaerkning2 { get; set; }
         public string firma_bemaerkning3 { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_overfoert { get; set; }
         public string firma_logonlocked { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_logoncount { get; set; }
         public string firma_logontime { get; set; }
         public string firma_logonip { get; set; }
@@ -58,11 +75,17 @@
         public string firma_fravaersstatistik { get; set; }
         public string firma_papir { get; set; }
         public string firma_visloentransafdnr { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_manuelskattekort { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_loentranspaaslettetarbejder { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_personligesatser { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_changed { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_changedoverfoert { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_dalouddannelsesbidrag { get; set; }
         public string firma_projektnr { get; set; }
         public string firma_projektkartotek { get; set; }
@@ -70,26 +93,42 @@
         public string firma_sundhedsordning { get; set; }
         /// <summary>
         /// firma_mokode and firma_fokode are non-nullable ints here, while EmployeeModel declares
-        /// its matching members as int?, so a JSON null is accepted there but throws here.
+        /// its matching members as int?, so a JSON null stays null there but reads as 0 here.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_mokode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_fokode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_skattebetaling { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_loesarbejder { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_sidsteloenkoersel { get; set; }
         public string firma_manspaerdato { get; set; }
         public string firma_mailkode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_godkendantal { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_manglergodkendelse { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_anvenderkompetencefonde { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_demofirma { get; set; }
         public string firma_shopgoerelse { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_loentranstekst { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_jatilalleansatte { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int firma_kontoplanversion { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_ebokserhverv { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_alleloensedlerieboks { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_visloenartkode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_sympa { get; set; }
         public string firma_hashedkodeord { get; set; }
         public string firma_leveringsnavn { get; set; }
@@ -97,9 +136,13 @@
         public string firma_leveringsadresse2 { get; set; }
         public string firma_leveringspostnr { get; set; }
         public string firma_leveringsby { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_proarkiv_ingenautosoeg { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_feriekode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_ktbilagarbejder { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firma_groenlandskskat { get; set; }
     }
 }
